ConvertDashToCamelCase tracks where it is in the input with two booleans, inJson and inString, spread across overlapping conditions. Only three combinations can actually occur, but the code never says so, which makes its rules for keys and values hard to check or extend. The scanning rules should be written as explicit states, and every input must produce exactly the same output as today.

The loop in ConvertDashToCamelCase keeps two flags. A colon sets inJson. A double quote flips inString, but only while inJson is set. An unquoted comma clears inJson. The output chain then tests !inJson twice to decide whether a dash starts a camel-case hump. To work out which transitions can happen, I have to read all three ifs together: the quote toggle sits in an else-if behind the colon test, and the comma test reads both flags after they may already have changed. Nothing says that the pair of booleans describes one position in a name/value stream.

Looking at how the flags move, inString is only toggled while inJson is true, and inJson is only cleared while inString is false. So inString can never be true when inJson is false. That leaves three real states: inside a name, inside an unquoted part of a value, and inside a quoted part of a value. I want to replace the two flags with a small private enum holding those three states, plus a short if/else-if chain where each branch is one transition keyed on the current state and the character. I considered a switch on the state, but it would take roughly twice the lines for the same four transitions. I also considered moving the transition logic into a helper with ref parameters, but that would only move the tangle somewhere else.

Each transition has to match the old behaviour exactly. In Name, a colon moves to Value. In Value, a quote moves to QuotedValue and a comma moves back to Name. In QuotedValue, a quote moves back to Value. A colon inside a value leaves the state alone, as the old code did by setting an already-true inJson, and so does a comma inside quotes. The output chain stays as it is, with !inJson replaced by state == ScanState.Name. Like today, a pending convertNextToUpper is neither applied nor reset inside a value. The method keeps its name and signature because it is probably used to normalise a server response body before parsing.

For {"ad-type":"Video-Ad"}, both versions give {"adType":"video-ad"}, which the existing comment in the loop still describes correctly. For {"a-b":1,"c-d":2}, the old code clears inJson at the comma and then writes the comma through the lowercase branch. The new code moves to Name at the comma and writes it the same way, so both give {"aB":1,"cD":2}. There is also an odd case: in "a-:x,y" the pending flag survives the value and ends up applied to the comma, which char.ToUpper leaves unchanged. It then resets, and y stays y in both versions.

Tests should pin down these equivalences: a quoted value containing a colon and a comma, such as {"a-b":"x:y,z"}, which should give {"aB":"x:y,z"}; several key/value pairs; and a value with nested quotes, so that the QuotedValue round trip is covered.

@@ -8,6 +8,14 @@
 
 namespace Quarafen.Internal {
     public static class QuarafenUtils {
+        // Position of ConvertDashToCamelCase in its input: in a name, in a value,
+        // or inside a quoted part of a value.
+        private enum ScanState {
+            Name,
+            Value,
+            QuotedValue
+        }
+
         public static string GetMd5Hash(string input) {
             using (MD5 md5 = MD5.Create()) {
                 byte[] hashBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
@@ -28,25 +36,27 @@
         public static string ConvertDashToCamelCase(string input){
             var output = new StringBuilder();
             var convertNextToUpper = false;
-            var inJson = false;
-            var inString = false;
+            var state = ScanState.Name;
             for (var i = 0; i < input.Length; ++i) {
                 var c = input[i];
                 // A colon starts a value and an unquoted comma ends it; inside a value dashes are
                 // kept, so {"ad-type":"Video-Ad"} becomes {"adType":"video-ad"}.
-                if (c == ':') {
-                    inJson = true;
+                if (state == ScanState.Name && c == ':') {
+                    state = ScanState.Value;
                 }
-                else if (inJson && c == '"') {
-                    inString = !inString;
+                else if (state == ScanState.Value && c == '"') {
+                    state = ScanState.QuotedValue;
                 }
-                if (inJson && !inString && c == ',') {
-                    inJson = false;
+                else if (state == ScanState.Value && c == ',') {
+                    state = ScanState.Name;
                 }
-                if (!inJson && c == '-') {
+                else if (state == ScanState.QuotedValue && c == '"') {
+                    state = ScanState.Value;
+                }
+                if (state == ScanState.Name && c == '-') {
                     convertNextToUpper = true;
                 }
-                else if (!inJson && convertNextToUpper) {
+                else if (state == ScanState.Name && convertNextToUpper) {
                     output.Append(char.ToUpper(c));
                     convertNextToUpper = false;
                 }
